The edit-text dialog only says a name is already taken after the user presses OK. A message box then appears and the dialog stays open. The user finds out only after committing to a value, and again after each retry. This affects markers, reasons, species, plasmid types and duplicated locations.

The dialog should check the entry once the user pauses typing, using the same rules as OK. A clash should be marked on the text box and OK turned off until the text changes. OK must still run the full check before accepting.

Today the dialog has one duplicate test, run from cmdOK_Click. It trims the box and decides whether a check is needed. The check is needed when the text differs from TextToEdit, and always in DuplicateLocation mode. If so, it asks TextExists. On a clash it shows the "Duplicate Name" exclamation and returns without setting DialogResult. txtText_TextChanged only toggles cmdOK.Enabled on whether the box holds more than whitespace. Until OK is pressed, nothing on screen says whether the current text is acceptable.

Take AddMarker with ItemID 0, TextToEdit null, and a user who types "ABC" where MarkerManager.CheckExists(0, "ABC") is true. Under the present lines, OK stays enabled the whole time. Pressing it brings up the message box, and the user closes it, edits and tries again. Under the new lines, the check runs once typing pauses for CheckDelay, set to 400 milliseconds. It finds the same clash, puts an error icon beside txtText and disables cmdOK. Typing any further character clears the icon, re-enables OK and starts the wait again.

The duplicate rule must not be written twice, or the live check and the OK check could drift apart. So I move the "check unless unchanged, except for a duplicated location" decision out of cmdOK_Click into a small IsClash(text) method. It keeps the existing comment and returns check && TextExists(text), as the old condition did. Both the timer and the OK button call it with the trimmed text. That keeps the existing trimming behaviour: " Box A " against a TextToEdit of "Box A" is still unchanged and, outside DuplicateLocation mode, never reaches TextExists.

I wait for a pause rather than checking on every TextChanged. Several branches of TextExists go to managers that probably query the database. The PCR template branch even loads the whole list through PCRTemplateTypeManager.GetList() and compares in memory. Running that per keystroke would be wasteful and could make typing stutter. A System.Windows.Forms.Timer is the natural choice. It ticks on the UI thread, so the handler can touch txtText, cmdOK and the error marker directly, and restarting it is just Stop then Start. I spell out the full type name because "Timer" also exists in other namespaces, and I don't want the declaration to depend on which usings are present.

For the visual cue I use an ErrorProvider bound to the form, with blinking turned off. The form has no spare label for a warning, and adding one would mean changing the designer layout. An ErrorProvider can be created in code and attached to txtText. Its tooltip text reuses the existing message, "The name you entered already exists.", translated through the same NAME_EXISTS key the message box uses. That adds no new translation entry. Clearing uses ErrorProvider.Clear() rather than setting an empty error string.

Both components are created in the constructor, not by the designer, so the designer's Dispose will not release them. I release them from the form's Disposed event rather than FormClosed. A modal dialog raises FormClosed every time it is closed, so disposing there would break the form if it were ever shown a second time. The caller wraps the dialog in a using block, so Disposed is the reliable point. The handler stops the timer first so a pending tick can't fire against released objects.

The txtText_TextChanged handler now does three things:
- It sets cmdOK.Enabled from the whitespace test, as before.
- It stops the timer and clears any marker, because the text under an old verdict is gone.
- If the box holds real text, it restarts the timer.

Whitespace-only input never starts a check, since there is nothing to compare and OK is off anyway.

The tick handler stops the timer first, so it runs once per pause. If the box became whitespace in the meantime it does nothing. Otherwise it calls IsClash on the trimmed text and shows or clears the marker. It sets cmdOK.Enabled to the opposite of the result. Since it only runs when the box holds real text, this never enables OK for an empty entry.

The OK path keeps its authority. The user may press OK before the pause ends, or the records may change while the dialog is open. So cmdOK_Click stops the timer and runs IsClash again on the trimmed text. On a clash it also marks the box and disables OK, so the screen agrees with the message box. It then shows the same exclamation with the same texts and keys and returns, leaving the dialog open as before. On success it still overwrites TextToEdit with the trimmed text, sets DialogResult.OK and closes. The caller reads edit.TextToEdit afterwards and gets exactly what it gets today.

DuplicateLocation is the interesting edge case. IsClash always checks in that mode, even when the text equals TextToEdit. Say TextToEdit is "Box A" and ParentLocation is set. Load assigns "Box A" to txtText, which probably raises TextChanged because the designer most likely leaves the box empty. The wait then starts, and if LocationManager.CheckName says the name is taken under that parent, the icon appears and OK is disabled before the user types anything. Today the user learns this only by pressing OK. With no ParentLocation, TextExists still returns false for that mode, so no marker ever appears, matching the OK behaviour.

For modes that TextExists doesn't handle, such as the sample type, unit of measurement and "Other" description modes, IsClash returns false. Those users see no marker and no change beyond the timer ticking. For edit modes where the user keeps the original text, IsClash short-circuits before TextExists, so no manager call happens at all. One risk carries over unchanged: if a manager call throws, the exception now surfaces from a timer tick instead of a button click. TextExists does no error handling of its own, so I leave that as it is rather than invent a policy here.

The file header and the class summary describe when the check runs and when OK is enabled, so both need updating. They should say that the check runs once typing pauses and again on OK, and that a clash marks the box and disables OK until the text changes. GetTitle and TextExists themselves stay as they are. Mode, ItemID, ParentLocation and TextToEdit keep their names and meanings.

A test should pin down several behaviours:
- After a pause, a clashing entry in a checked mode disables OK and sets an error on txtText, and the next keystroke clears it.
- Whitespace never triggers a check.
- Unchanged text in an edit mode never calls the manager.
- DuplicateLocation flags an unchanged name when the parent already holds it.
- Pressing OK before the timer fires still blocks a clashing entry, and TextToEdit keeps its old value.

@@ -2,7 +2,9 @@
  * Shows a one-line text prompt, checks the entered text against the records it would clash with,
  * and hands the trimmed result back in TextToEdit. Load builds the title and prompt from Mode
  * through GetTitle, fills the box with TextToEdit, and enables OK only while the box holds more
- * than whitespace. On OK the text is trimmed; unless it matches TextToEdit, and always for a
+ * than whitespace. Once typing pauses, the trimmed text is checked the same way as on OK; a clash
+ * marks the box with an error icon and turns OK off until the text changes again.
+ * On OK the text is trimmed; unless it matches TextToEdit, and always for a
  * duplicated location, TextExists picks the manager check for the current Mode and a clash keeps
  * the dialog open with a warning. Otherwise TextToEdit is overwritten with the trimmed text and
  * the dialog closes with OK, while Cancel closes it without touching TextToEdit.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One-line text dialog for a lookup value, a location name or an "Other" description. Mode
-    /// sets the caption and the duplicate check; ItemID is the edited record (0 when adding) and
+    /// sets the caption and the duplicate check, which runs once typing pauses and again on OK;
+    /// ItemID is the edited record (0 when adding) and
     /// ParentLocation the parent a duplicated location goes under.
     /// </summary>
     public partial class frmEditText : Form
@@ -25,6 +28,11 @@
         public frmEditText()
         {
             InitializeComponent();
+            this.clashProvider = new ErrorProvider(this);
+            this.clashProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.checkTimer.Interval = CheckDelay;
+            this.checkTimer.Tick += checkTimer_Tick;
+            this.Disposed += frmEditText_Disposed;
         }
 
         #region properties
@@ -36,6 +44,15 @@
         /// is no starting text.
         /// </summary>
         public string TextToEdit { get; set; } = null;
+        #endregion
+
+        #region fields
+        // Milliseconds of no typing before the live duplicate check runs.
+        private const int CheckDelay = 400;
+        // Waits for a pause in typing, so the managers are not queried on every keystroke.
+        private readonly System.Windows.Forms.Timer checkTimer = new System.Windows.Forms.Timer();
+        // Marks the box while the entered text clashes with an existing record.
+        private readonly ErrorProvider clashProvider;
         #endregion
 
         #region event handlers
@@ -148,21 +165,70 @@
             }
         }
 
+        /// <summary>
+        /// True when the trimmed text may not be accepted because another record already has it.
+        /// Used by both the live check and OK, so the two always agree.
+        /// </summary>
+        private bool IsClash(string text)
+        {
+            // Keeping the text being edited is no clash, except for a duplicated location.
+            bool check = text != this.TextToEdit || this.Mode == SingleItemEditMode.DuplicateLocation;
+            return check && TextExists(text);
+        }
+
+        private void ShowClash(bool clashed)
+        {
+            if (clashed)
+            {
+                this.clashProvider.SetError(this.txtText, "The name you entered already exists.".Translate("NAME_EXISTS"));
+            }
+            else
+            {
+                this.clashProvider.Clear();
+            }
+        }
+
         private void txtText_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only input keeps OK disabled.
-            this.cmdOK.Enabled = !string.IsNullOrWhiteSpace(this.txtText.Text);
+            // Whitespace-only input keeps OK disabled and needs no duplicate check.
+            bool hasText = !string.IsNullOrWhiteSpace(this.txtText.Text);
+            this.cmdOK.Enabled = hasText;
+            // Any earlier verdict was about text that is gone now.
+            this.checkTimer.Stop();
+            ShowClash(false);
+            if (hasText)
+            {
+                // Restarts the wait, so the check runs once typing pauses.
+                this.checkTimer.Start();
+            }
+        }
+
+        private void checkTimer_Tick(object sender, EventArgs e)
+        {
+            // One check per pause; the next keystroke starts the timer again.
+            this.checkTimer.Stop();
+            if (string.IsNullOrWhiteSpace(this.txtText.Text))
+            {
+                return;
+            }
+            bool clashed = IsClash(this.txtText.Text.Trim());
+            ShowClash(clashed);
+            // A clashing text cannot be accepted, so OK stays off until the text changes.
+            this.cmdOK.Enabled = !clashed;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // The comparison and the stored result both use the trimmed text, so " Box A " against
             // a TextToEdit of "Box A" counts as unchanged and skips the check.
+            // The live check may not have run yet, or the records may have changed since, so the
+            // text is always checked again here.
+            this.checkTimer.Stop();
             string text = this.txtText.Text.Trim();
-            // Keeping the text being edited is no clash, except for a duplicated location.
-            bool check = text != this.TextToEdit || this.Mode == SingleItemEditMode.DuplicateLocation;
-            if (check && TextExists(text))
-            {
+            if (IsClash(text))
+            {
+                ShowClash(true);
+                this.cmdOK.Enabled = false;
                 Messaging.ShowExclamation("The name you entered already exists.", "Duplicate Name", "NAME_EXISTS", "DUPLICATE_NAME");
                 // Returns without setting DialogResult, so the dialog stays open for another
                 // entry.
@@ -172,6 +238,15 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void frmEditText_Disposed(object sender, EventArgs e)
+        {
+            // The timer and error provider are created in code rather than by the designer, so
+            // they are released here; the timer is stopped first so no tick arrives afterwards.
+            this.checkTimer.Stop();
+            this.checkTimer.Dispose();
+            this.clashProvider.Dispose();
+        }
         #endregion
     }
 }
